The character creation checks in the login tests sit in one long scenario, so the first failure hides every rule after it, and the scenario never confirms that the program has started. It also leaves gaps. A locked profession is only checked for its message, not for leaving the earlier choice alone. Nothing checks that the server is asked for the name the player sees. An account that already has a character is never checked for skipping creation. Each creation rule should fail separately, those gaps should be covered, and every present check should stay.

The creation scenario opens a server, logs the account "professional" in, waits for the CharCreate screen and then goes through everything the screen does in one method: the locked profession, the typed name, the random name, the empty name and finally the message to the server. These are separate rules. If the name rule breaks, the assertion throws and neither the refusal of an empty name nor the style and gender sent get looked at. The method's name speaks only of the chosen and the locked profession, so a red result there says little about names.

The more serious matter is what the locked part proves. The comment promises "a tip, no choice", but the only assertion after pressing the third icon compares the dialog text with L.CharCreate_6. The next step presses the fourth icon, which makes a choice of its own. If the locked icon did show the tip and also select its profession, the fourth press would cover it up and the scenario would still pass.

The order of presses shows this. The mask is 63 & ~(1 << 4), that is 47, so the bit for style 5 is off. Today the sequence is icon 2, then icon 3, then icons 0 and 3 twice over in the name checks, then confirm, and the style sent is 3 whether or not icon 2 was wrongly selected in between. With the order icon 2, icon 3, icon 2 again, confirm, a correct screen still sends style 3 and gender 2, while one that wrongly selects the locked profession has it as its latest choice and should fail the style check.

I keep the first locked press and its tip, because it covers the screen as it opens, and add the second press after a real choice. Between the two I take the name shown, and after the second press I expect the same name. The name part of the scenario says that a profession brings its own name when the present one is random, so a name that moves would be another sign that the locked icon was treated as chosen.

The second gap is the name itself. The final assertions read style and gender from CMD_CREATE_NEW_CHAR but not char_name. A screen that sent a stale name, or the name of the profession looked at before, would pass. So confirming the screen should mean one thing everywhere: remember the text in edtName, press the button, wait for the message, then compare style, gender and char_name. If the field shows "abc", the message has to carry "abc"; under the present assertions any other string goes through.

This belongs in one shared step, CreateAsShown, because all the creation tests end with it. Ending every one of them in a real creation is deliberate. The present cleanup waits up to 200 frames for ME.isInGame before it disconnects, so a test that stopped at the creation screen would probably use up that whole wait and cut the link in a state that no test passes through on success today. Finishing with a creation keeps the way out the same and gives each test the name check as well.

For the split I considered one helper that takes the steps as a delegate and wraps the server, the try and the cleanup. It would save a few lines per test, but it hides the server's lifetime, which the tests here show openly with a using block. I prefer two small helpers, OpenCharCreate for the way to the screen and EnterAndLeave for the way out, and leave using and try in view in each test.

The alternative of leaving the long scenario whole and only adding the missing assertions is smaller, but then the new locked check sits in front of all the name rules and a failure there hides even more than today. Three tests cost two more logins, which I accept for separate results.

The second test, about names, has to start from the same state as the part it takes over. Today the fourth icon is pressed just before the name is typed on, so the test presses objHalfIcons[3] first. The typed text is built from the name shown at that point, so it should come from the same profession as it does now. The mask plays no part in it: it goes between the first and the fourth profession only, and neither is the locked one.

The third test, about the empty name, likewise presses the fourth icon before it blanks the field. It keeps the refusal with L.CharCreate_2, the three frames of waiting and the assertion that no creation message has come. Only then does it put the name back and confirm. As the test has a server of its own, the null check speaks about this refusal alone.

The creation test also lacks the Assert.True(StartTests.started) with which the test before it probably begins. The port comes from GameSetting.GetAAAPort(), which likely depends on the program having loaded its settings, so run alone the creation test could fail in a confusing place. The check therefore has to stand before the using statement in all three tests; inside OpenCharCreate it would come after the port has been read.

The returning account needs no scenario of its own. The instance test already logs "wanderer" in, drops the link and logs it in again, and the character is there from the start. What is missing is the statement that no creation was asked for. I put Assert.Null on CMD_CREATE_NEW_CHAR after the first login and again after the second. Checking twice means the first login is covered even if the stand-in's record does not outlive the dropped link, which I have not confirmed.

The cleanup stays in a finally block in each test, and it always sets iCanCreateMummy back to 63. Only the locked test changes that value, but resetting it every time is harmless and keeps one way out. OpenCharCreate runs before the try, just as the wait for the screen does today, so a failure to reach the screen behaves as before.

What still has to be confirmed by running is that the screen sends the name exactly as shown, without trimming or filtering, and that a locked press leaves the name field alone. The second follows from what the comments say of the screen, and the names used in the final step come from the game's own names rather than the typed text, so they should not trip a filter. If either assertion fails, that is a finding about the screen and no reason to soften the test.

@@ -8,6 +8,38 @@
 // the server list.
 public class LoginTests
 {
+    // logs a new account in, up to the screen that creates its character
+    private static CharCreate OpenCharCreate(string account)
+    {
+        LoginUI ui = LoginScreensTests.LoginLevel().GetComponent<LoginUI>();
+        ui.accountInput.text = ui.passwordInput.text = account;
+        ui.startBtn.SendMessage("OnClick");
+        CharCreate create = null;
+        Assert.True(Program.RunUntil(() => (create = Object.FindObjectOfType<CharCreate>()) != null && create.infoPanel != null, 400));
+        Program.RunUntil(() => false, 20); // the half icons slide in; the first one ends selected
+        return create;
+    }
+
+    // confirms the screen: the server is asked for the chosen profession under the name the field shows
+    private static void CreateAsShown(GameServer server, CharCreate create, int style, int gender)
+    {
+        string shown = create.edtName.text;
+        create.infoPanel.GetButton(1).SendMessage("OnClick");
+        Assert.True(Program.RunUntil(() => server.Last("CMD_CREATE_NEW_CHAR") != null, 100));
+        Logic.LPC.LPCValue sent = server.Last("CMD_CREATE_NEW_CHAR");
+        Assert.Equal(style, sent.AsMapping["new_channels"].AsMapping["style"].AsInt);
+        Assert.Equal(gender, sent.AsMapping["gender"].AsInt);
+        Assert.Equal(shown, sent.AsMapping["char_name"].AsString);
+    }
+
+    // the way out of a creation test: no profession locked, the created character in the game, then the link closed
+    private static void EnterAndLeave()
+    {
+        GameInitCtr.iCanCreateMummy = 63;
+        Program.RunUntil(() => ME.isInGame, 200);
+        Communicate.Disconnect();
+    }
+
     [Fact]
     public void EmptyAccountIsRefusedAndANewOneCreatesItsCharacterAndEntersTheGame()
     {
@@ -68,6 +100,7 @@
             Assert.True(Program.Login("wanderer"));
             Assert.True(Program.RunUntil(() => SceneM.CurrScene == "Instance" && InstanceMap.bInit, 300));
             Assert.Equal(before + 1, maps());
+            Assert.Null(server.Last("CMD_CREATE_NEW_CHAR")); // the account has its character: none is created
 
             server.DropClients();
             Assert.True(Program.RunUntil(() => SceneM.CurrScene == "Login" && !SceneM.IsLoading, 200));
@@ -77,6 +110,7 @@
             Assert.True(Program.Login("wanderer"));
             Assert.True(Program.RunUntil(() => SceneM.CurrScene == "Instance" && InstanceMap.bInit, 300));
             Assert.Equal(before + 1, maps());
+            Assert.Null(server.Last("CMD_CREATE_NEW_CHAR")); // nor at the second login
             Communicate.Disconnect();
         }
     }
@@ -84,20 +118,39 @@
     [Fact]
     public void AChosenProfessionCreatesItsStyleAndALockedOneOnlyTellsWhy()
     {
-        using (GameServer server = new GameServer(GameSetting.GetAAAPort()))
-        {
-            LoginUI ui = LoginScreensTests.LoginLevel().GetComponent<LoginUI>();
-            ui.accountInput.text = ui.passwordInput.text = "professional";
-            ui.startBtn.SendMessage("OnClick");
-            CharCreate create = null;
-            Assert.True(Program.RunUntil(() => (create = Object.FindObjectOfType<CharCreate>()) != null && create.infoPanel != null, 400));
-            Program.RunUntil(() => false, 20); // the half icons slide in; the first one ends selected
+        Assert.True(StartTests.started);
+        using (GameServer server = new GameServer(GameSetting.GetAAAPort()))
+        {
+            CharCreate create = OpenCharCreate("professional");
             try
             {
                 // the web's mask locks the third profession (style 5): a tip, no choice
                 GameInitCtr.iCanCreateMummy = 63 & ~(1 << 4);
                 U3DUtil.FindChild(create.objHalfIcons[2], "btn").SendMessage("OnClick");
                 Assert.Equal(L.CharCreate_6, MessageM.dialog.GetComponent<MessageDialog>().contentOb.text);
+                U3DUtil.FindChild(create.objHalfIcons[3], "btn").SendMessage("OnClick");
+                // pressed after a choice, the locked one changes neither the name nor what is created
+                string name = create.edtName.text;
+                U3DUtil.FindChild(create.objHalfIcons[2], "btn").SendMessage("OnClick");
+                Assert.Equal(name, create.edtName.text);
+                CreateAsShown(server, create, 3, 2);
+            }
+            finally
+            {
+                EnterAndLeave();
+            }
+        }
+    }
+
+    [Fact]
+    public void ATypedNameStaysWithAnotherProfessionAndARandomOneChanges()
+    {
+        Assert.True(StartTests.started);
+        using (GameServer server = new GameServer(GameSetting.GetAAAPort()))
+        {
+            CharCreate create = OpenCharCreate("wordsmith");
+            try
+            {
                 U3DUtil.FindChild(create.objHalfIcons[3], "btn").SendMessage("OnClick");
                 // a name typed on stops at 12 letters (the field's maxChars) and stays when another profession is looked at;
                 // the random button gives a random name again, which the next profession changes for its own
@@ -121,6 +174,25 @@
                 U3DUtil.FindChild(create.objHalfIcons[0], "btn").SendMessage("OnClick");
                 Assert.NotEqual(random, create.edtName.text);
                 U3DUtil.FindChild(create.objHalfIcons[3], "btn").SendMessage("OnClick");
+                CreateAsShown(server, create, 3, 2);
+            }
+            finally
+            {
+                EnterAndLeave();
+            }
+        }
+    }
+
+    [Fact]
+    public void ACharacterWithoutANameIsRefusedUntilItHasOne()
+    {
+        Assert.True(StartTests.started);
+        using (GameServer server = new GameServer(GameSetting.GetAAAPort()))
+        {
+            CharCreate create = OpenCharCreate("nameless");
+            try
+            {
+                U3DUtil.FindChild(create.objHalfIcons[3], "btn").SendMessage("OnClick");
                 // no name: refused
                 string name = create.edtName.text;
                 create.edtName.text = " ";
@@ -129,16 +201,11 @@
                 Program.RunUntil(() => false, 3);
                 Assert.Null(server.Last("CMD_CREATE_NEW_CHAR"));
                 create.edtName.text = name;
-                create.infoPanel.GetButton(1).SendMessage("OnClick");
-                Assert.True(Program.RunUntil(() => server.Last("CMD_CREATE_NEW_CHAR") != null, 100));
-                Assert.Equal(3, server.Last("CMD_CREATE_NEW_CHAR").AsMapping["new_channels"].AsMapping["style"].AsInt);
-                Assert.Equal(2, server.Last("CMD_CREATE_NEW_CHAR").AsMapping["gender"].AsInt);
+                CreateAsShown(server, create, 3, 2);
             }
             finally
             {
-                GameInitCtr.iCanCreateMummy = 63;
-                Program.RunUntil(() => ME.isInGame, 200);
-                Communicate.Disconnect();
+                EnterAndLeave();
             }
         }
     }
